The tire size and rear axle ratio buttons on the dealer parameters page give no feedback at the ends of their ranges. At a bound, a click does nothing at all, so a dealer cannot tell a limit from a dead button. A value just inside a bound can also be stepped past it, because only the current value is checked, not the value about to be sent. The buttons should never queue a value outside the allowed range. A click at a limit should tell the dealer that the setting is already at its minimum or maximum, and what that limit is.

Each of the four step handlers has the same shape. It reads the current value from ViewModelLocator.MainViewModel and checks it against a literal bound: TIREDIAMETER < 30 for plus, TIREDIAMETER > 7 for minus, REARAXLERATIO < 20 and REARAXLERATIO > 6 for the axle. If the check passes, it adds or subtracts .1, builds a SetParameterEventArgs and raises AddParamValuesToQueue. If the check fails, nothing happens. There is no else branch and no message, so the dealer sees nothing.

That silent path is the first half of the problem. Someone pressing plus with the tire diameter at 30 cannot tell a hard limit from a lost tap or a dead link. The page already has a way to show an alert: DisplayMessage wraps DisplayAlert in Device.BeginInvokeOnMainThread for the timeout case. Nothing like it is used for the limits.

The second half is that each guard tests the current value, not the value about to be sent. If the model holds 29.95, the check 29.95 < 30 passes and the handler queues (float)(29.95 + .1) / 2, about 15.025. That is half of 30.05, which is above the maximum the guard exists to enforce. The same applies at every other bound: an axle ratio of 6.05 passes > 6 and queues 5.95. In normal use the values probably move in steps of .1 from a round starting point, so they land on the bound exactly. But the values come back from the device through the view model, and a float that is slightly off, or a value set some other way, can sit between steps. The guard should hold in that case too.

The fix I want keeps the existing guard, since it decides whether any step is possible at all. The step itself is then clamped to the bound. For plus, the next value is Math.Min(current + step, max); for minus, Math.Max(current - step, min). A value inside the range still moves by .1, a value within one step of a bound lands exactly on it, and a value already at the bound goes to the new else branch. That branch shows an alert naming the setting, whether it is the minimum or maximum, and the limit itself.

I also want the bounds and the step written down once. Today 30, 7, 20, 6 and .1 are scattered across four handlers. The alert has to quote the same numbers the guard uses, or a later edit to one will leave the message wrong. So I give the page five double constants next to the TopSpeeds table: the tire minimum and maximum, the axle minimum and maximum, and a shared step. The tire bounds are in diameter terms, before halving, because that is what the guards compare against. The halving for parameter 155 stays where it is, applied to the clamped diameter, and I say so in the summary comment on the constants.

For the alert I add a small helper beside DisplayMessage that takes the setting name, the word "minimum" or "maximum", and the limit. It builds the text "Tire size is already at its maximum of 30." or the axle equivalent. Formatting a double such as 30 or 6 by plain concatenation gives "30" and "6", so the message reads cleanly without a format string. The button handlers already run on the UI thread, so the main-thread hop is not strictly needed. I keep it so the two alert paths on the page look alike, and the helper stays safe if it is ever called from a continuation, as the top speed callback is.

I considered an alternative the file seems to invite: disabling the buttons at the bounds instead of alerting. That would mean tracking changes to the view model values and touching controls defined in the XAML. This page only reads those values at click time and does not subscribe to them. An alert keeps the change inside the click handlers and still answers the dealer's question. I also considered routing the steps through QueParameter, which already builds and raises the event for the top speed and save paths. QueParameter takes a byte and a float, which would fit. But it declares a local that shadows the SetParameterEventArgs field the step handlers assign, so reworking the handlers around it would change which object the field holds. That is not part of this task, so the handlers keep assigning the field as they do now.

The values that leave the page inside the range stay the same. For a tire diameter of 24, the old code queues (float)(24 + .1) / 2, about 12.05. The new code computes Math.Min(24.1, 30) = 24.1 and queues (float)24.1 / 2, the same 12.05. The cast and the division by 2 happen in the same order, so the float is identical. For an axle ratio of 6.5, the minus button still queues about 6.4, because Math.Max(6.4, 6) is 6.4.

Different results appear only at the edges. A tire diameter of 29.95 used to queue about 15.025 and now queues 30 / 2 = 15. A tire diameter of exactly 30 used to do nothing visible and now shows "Tire size is already at its maximum of 30." with an OK button, and still queues nothing. An axle ratio of 6 on minus used to be silent and now shows "Rear axle ratio is already at its minimum of 6."

A few edge cases need thought. The model properties may be float rather than double. Adding the double step promotes the sum to double, so Math.Min and Math.Max take the double overloads, and the existing (float) cast narrows the result as before. A float like 29.9f is really 29.8999996...; plus .1 gives a value just under 30, which passes Math.Min unchanged and rounds to 30 in the float cast. The next click then sees a model value of 30 and alerts rather than stepping. The comparisons use strict less-than and greater-than as before, so a value exactly at a bound is treated the same way it is today, apart from the new alert.

The top speed action sheet, parameters 154 and 50, and RearAxleMinusButton_OnPressed are unaffected. The parameter numbers 155 and 156 and the halving of the tire value are unchanged, because the device protocol depends on them. The subscription that App makes to AddParamValuesToQueue still receives the same event type from the same sender. The only new outcome for subscribers is that no out-of-range value reaches them.

Several comments need updating. The header comment claims the steps are just "computed from the current values", so I extend it to mention the ranges, the clamping and the limit alert. The tire plus comment keeps its 24 example and gains the 29.95 case. The axle minus comment about stepping down while the ratio is above 6 stays true, and I add that a step below 6 is clamped.

A test for this page should pin down several cases. A tire diameter of 24 on plus raises parameter 155 with about 12.05, and 29.95 raises 155 with 15. A diameter of 30 on plus raises no event. An axle ratio of 6.05 on minus raises 156 with 6, and 20 on plus raises nothing. Whether the alert appears is harder to test at that level, but the absence of an event at each of the four bounds is the property that matters most.

@@ -4,8 +4,9 @@
  * AddParamValuesToQueue and leaves sending to its subscribers. Top speed goes out as parameter 154
  * after an action sheet choice, tire size as 155, rear axle ratio as 156, and the save button as
  * 50 with value 1. Tire and axle steps are computed from the current values in
- * ViewModelLocator.MainViewModel. On iOS the page also shows a timeout alert when
- * DeviceComunication sends the "Hi" message.
+ * ViewModelLocator.MainViewModel and kept inside fixed ranges; a step that would leave its range
+ * is clamped to the bound, and a click at a bound shows an alert instead of queuing anything. On
+ * iOS the page also shows a timeout alert when DeviceComunication sends the "Hi" message.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,15 @@
         /// TopSpeedActionSheetCallback, so changing one means changing the other.
         /// </summary>
         string[] TopSpeeds = new String[] { "13 Miles/Hour", "19 Miles/Hour", "25 Miles/Hour", "35 Miles/Hour" };
+        /// <summary>
+        /// Allowed ranges and step for the tire diameter and rear axle ratio buttons. The tire
+        /// bounds apply to the diameter before it is halved for parameter 155.
+        /// </summary>
+        const double TireDiameterMin = 7;
+        const double TireDiameterMax = 30;
+        const double RearAxleRatioMin = 6;
+        const double RearAxleRatioMax = 20;
+        const double ParameterStep = .1;
 
         public DealerParametersPage()
         {
@@ -46,6 +56,16 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 DisplayAlert("Error", "Device Communication timeout", "OK");
+            });
+        }
+
+        void ShowLimitReached(string setting, string bound, double limit)
+        {
+            // Click handlers already run on the UI thread, but the alert goes through the main
+            // thread the same way as the timeout message.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Limit reached", setting + " is already at its " + bound + " of " + limit + ".", "OK");
             });
         }
 
@@ -94,36 +114,49 @@
 
         void TireSizePlusButton_Clicked(object sender, EventArgs e)
         {
-            if (ViewModelLocator.MainViewModel.TIREDIAMETER < 30)
+            if (ViewModelLocator.MainViewModel.TIREDIAMETER < TireDiameterMax)
             {
                 // Sends half the stepped diameter, so a current value of 24 is sent as (24 + 0.1)
-                // / 2 = 12.05.
-                SetParameterEventArgs = new SetParameterEventArgs(155, (float)(ViewModelLocator.MainViewModel.TIREDIAMETER + .1) / 2, null);
+                // / 2 = 12.05. A step past the maximum is clamped, so 29.95 is sent as 30 / 2 = 15.
+                double nextDiameter = Math.Min(ViewModelLocator.MainViewModel.TIREDIAMETER + ParameterStep, TireDiameterMax);
+                SetParameterEventArgs = new SetParameterEventArgs(155, (float)nextDiameter / 2, null);
                 AddParamValuesToQueue(this, SetParameterEventArgs);
             }
-
+            else
+            {
+                ShowLimitReached("Tire size", "maximum", TireDiameterMax);
+            }
         }
 
         void TireSizeMinusButton_Clicked(object sender, EventArgs e)
         {
-            if (ViewModelLocator.MainViewModel.TIREDIAMETER > 7)
+            if (ViewModelLocator.MainViewModel.TIREDIAMETER > TireDiameterMin)
             {
-                SetParameterEventArgs = new SetParameterEventArgs(155, (float)(ViewModelLocator.MainViewModel.TIREDIAMETER - .1) / 2, null);
+                // A step below the minimum is clamped, so 7.05 is sent as 7 / 2 = 3.5.
+                double nextDiameter = Math.Max(ViewModelLocator.MainViewModel.TIREDIAMETER - ParameterStep, TireDiameterMin);
+                SetParameterEventArgs = new SetParameterEventArgs(155, (float)nextDiameter / 2, null);
                 AddParamValuesToQueue(this, SetParameterEventArgs);
             }
-
+            else
+            {
+                ShowLimitReached("Tire size", "minimum", TireDiameterMin);
+            }
         }
 
         void RearAxlePlusButton_Clicked(object sender, EventArgs e)
         {
-            if (ViewModelLocator.MainViewModel.REARAXLERATIO < 20)
+            if (ViewModelLocator.MainViewModel.REARAXLERATIO < RearAxleRatioMax)
             {
-                // Unlike tire size, the ratio is sent without halving, so 4.0 is sent as 4.1.
-                SetParameterEventArgs = new SetParameterEventArgs(156, (float)(ViewModelLocator.MainViewModel.REARAXLERATIO + .1), null);
+                // Unlike tire size, the ratio is sent without halving, so 4.0 is sent as 4.1. A
+                // step past the maximum is clamped, so 19.95 is sent as 20.
+                double nextRatio = Math.Min(ViewModelLocator.MainViewModel.REARAXLERATIO + ParameterStep, RearAxleRatioMax);
+                SetParameterEventArgs = new SetParameterEventArgs(156, (float)nextRatio, null);
                 AddParamValuesToQueue(this, SetParameterEventArgs);
             }
-
-
+            else
+            {
+                ShowLimitReached("Rear axle ratio", "maximum", RearAxleRatioMax);
+            }
         }
 
         void RearAxleMinusButton_OnPressed(object sender, EventArgs e)
@@ -133,11 +166,17 @@
 
         void RearAxleMinusButton_Clicked(object sender, EventArgs e)
         {
-            if (ViewModelLocator.MainViewModel.REARAXLERATIO > 6)
+            if (ViewModelLocator.MainViewModel.REARAXLERATIO > RearAxleRatioMin)
             {
-                // Steps down by 0.1 only while the ratio is above 6, so 6.5 is sent as 6.4.
-                SetParameterEventArgs = new SetParameterEventArgs(156, (float)(ViewModelLocator.MainViewModel.REARAXLERATIO - .1), null);
+                // Steps down by 0.1 only while the ratio is above 6, so 6.5 is sent as 6.4. A step
+                // below the minimum is clamped, so 6.05 is sent as 6.
+                double nextRatio = Math.Max(ViewModelLocator.MainViewModel.REARAXLERATIO - ParameterStep, RearAxleRatioMin);
+                SetParameterEventArgs = new SetParameterEventArgs(156, (float)nextRatio, null);
                 AddParamValuesToQueue(this, SetParameterEventArgs);
+            }
+            else
+            {
+                ShowLimitReached("Rear axle ratio", "minimum", RearAxleRatioMin);
             }
         }
 
